When loading reviews fails because the server does not answer with an accepted status, the screen shows the empty-list message and stays stuck there. The user can only retry by leaving the screen and coming back. The same message also appears when a clinic or doctor simply has no reviews.

Users who hit a connection problem should be able to tap the message to try again. The progress indicator should show while the retry runs. A successful empty result should not be retryable, because asking the server again would return the same answer.

Right now `Model_OnModelLoaded` handles `Failed` and `NoConnection` the same way. It hides the progress loader and shows `_emptyListMessage`, with the generic empty-list text and the review icon. Nothing on that message reacts to input. Apart from the reload that runs after a review is submitted, the only code that starts another load is `OnResume`, which calls `_model.LoadReviews()` when `_model.Adapter` is still null and nothing is loading. So after a connection failure the user has to leave the activity or switch tabs and come back. This is probably not obvious to anyone looking at a screen that just says the list is empty.

The two states are not equivalent. `LoadReviews` reports `Failed` only when the status is `HttpStatusCode.Accepted` but the review collection is null or empty. That answer is legitimate, and repeating the request would give the same result. `NoConnection` covers every other status, and those are usually transient. So the retry should exist only after `NoConnection`. An `_retryAvailable` flag is set to true in that branch and to false in the `Success` and `Failed` branches. That keeps the rule in the one method that already decides what the empty message means.

The handler hangs off the empty message view itself, subscribed in `OnCreate` right after the message text and icon are configured. I considered an options-menu "refresh" item instead. The menu resource is inflated from `ActionBarReview`, though, and `PrepareOptionsMenu` already removes one of two items based on the token. Adding a third item would need a resource change and would be shown even when a retry makes no sense. Tapping the message the user is actually looking at is the smaller and more direct option.

When tapped, the handler does nothing unless `_retryAvailable` is true and `_model.IsLoading` is false. The `IsLoading` check matters because `OnResume` may already have started a reload for the same reason. Otherwise the handler clears the flag so a second quick tap does nothing. It then hides the message the same way the load callback does, with `HideView(_emptyListMessage, true, true)`, shows `_progress` with the single-argument `ShowView` already used in `OnCreate`, and calls `_model.LoadReviews()`. The result comes back through the existing `OnModelLoaded` subscription, so `Success`, `Failed` and `NoConnection` are drawn exactly as they are today. A repeated `NoConnection` sets the flag again and the user can keep trying.

I call `LoadReviews` rather than `InitModel`, because the item and the manager have not changed. `InitModel` would build a new `ManagerReview` for nothing. Reusing `LoadReviews` also keeps its guards. It returns early while the fragment has no `Activity`, and it raises `Success` at once for a null item. `NoConnection` never occurs for a null item, so the flag can't be true in that case anyway.

Consider a clinic whose review request comes back with a non-Accepted status. Today, `NoConnection` is raised, the progress hides and the empty message shows, and tapping it does nothing. With the change, the same message shows with `_retryAvailable` set to true. A tap hides it, shows the loader and calls `LoadReviews` again. If that second call returns `Accepted` with three reviews, `Adapter` is built, `Success` fires, the list appears and the flag goes back to false. If instead the first response had been `Accepted` with an empty collection, `Failed` fires and the message shows. A tap is then ignored, both before and after this change.

No public surface changes. `ItemForStart`, the menu behaviour and the fragment's members all stay as they are, so the callers that set `ItemForStart` before starting the activity are unaffected. I do not unsubscribe the click in `OnDestroy`. The view dies with the activity, unlike the model fragment whose event is already detached there. I update the summary on `Model_OnModelLoaded` so it states that only the connection case is retryable.

A test should check four things. After `NoConnection`, a tap triggers exactly one `LoadReviews` call and shows the progress loader. After `Failed` or `Success`, a tap triggers nothing. A tap while `IsLoading` is true starts no second request. Finally, a retry that ends in `NoConnection` again leaves the message tappable.

@@ -28,6 +28,7 @@
 		View _emptyListMessage;
 		TextView _emptyListMessageText;
 		ImageView _emptyListMessageImage;
+		bool _retryAvailable;
 
 		/// <summary>
 		/// Must be set before this activity starts; OnCreate reads it. A null value ends in a
@@ -116,6 +117,8 @@
 			_emptyListMessageText.Text = GetString(Resource.String.empty_list_message);
 			_emptyListMessageImage = FindViewById<ImageView>(Resource.Id.img_alert_message);
 			_emptyListMessageImage.SetImageResource(Resource.Drawable.ic_review_black);
+			// Tapping the empty message retries the load, but only after a connection failure.
+			_emptyListMessage.Click += EmptyListMessage_Click;
 
 			// After recreation the fragment manager still holds the model fragment under
 			// SearchTag, so its loaded state is reused.
@@ -172,13 +175,15 @@
 
         /// <summary>
         /// Failed means the server accepted the request but returned no reviews. It shows the same
-        /// empty message as NoConnection.
+        /// empty message as NoConnection, but only NoConnection makes that message tappable for a
+        /// retry, since an empty result would come back the same.
         /// </summary>
         private void Model_OnModelLoaded(BaseModelFragment.LoadState state)
         {
             switch (state)
             {
                 case BaseModelFragment.LoadState.Success:
+                    _retryAvailable = false;
                     _listView.Adapter = _model.Adapter;
                     HideView(_progress, true, true);
                     HideView(_emptyListMessage, true, true);
@@ -186,16 +191,35 @@
                     break;
 
                 case BaseModelFragment.LoadState.Failed:
+                    _retryAvailable = false;
                     HideView(_progress, true, true);
                     ShowView(_emptyListMessage, true);
                     break;
 
                 case BaseModelFragment.LoadState.NoConnection:
+                    _retryAvailable = true;
                     HideView(_progress, true, true);
                     ShowView(_emptyListMessage, true);
                     break;
             }
         }
+
+		/// <summary>
+		/// Retries the load after NoConnection. Ignored after Success or Failed, and while a load
+		/// is already running.
+		/// </summary>
+		void EmptyListMessage_Click(object sender, EventArgs e)
+		{
+			if (!_retryAvailable || _model.IsLoading)
+			{
+				return;
+			}
+
+			_retryAvailable = false;
+			HideView(_emptyListMessage, true, true);
+			ShowView(_progress);
+			_model.LoadReviews();
+		}
 
 		protected override void OnDestroy()
 		{
